The server manager dialog can only be cancelled by clicking the Cancel button. Pressing Escape does nothing, because the view hands the dialog no cancel button. Keyboard users, and anyone who expects Escape to back out of a waiting dialog, are stuck until the operation finishes or they reach for the mouse.

While the operation is cancellable and the Cancel button is enabled, pressing Escape in the view should run the same cancel action as the button. When cancelling is not possible, Escape should behave as it does today. Hosts that don't want this need a way to turn it off, with the default being on.

Today the view wires `_cancel` to `ServerManagerViewModel.CancelCommand` through `ControlBindings.AddCommandBinding`. Its visibility follows `IsCancellable`. The `CancelButton` property of the dialog view returns null, and its comment says so. Nothing in the view reacts to keys, so Escape falls through to whatever the host does with it. With no cancel button registered, that is most likely nothing. The only route to the cancel command is a mouse click.

One fix the code itself suggests is to return `_cancel` from `CancelButton`. I don't like it. The host form probably reads that property once when the dialog is built, but cancellability changes while the server operation runs. A form-level cancel button also gets its `PerformClick` called whether or not the button is currently visible. It can also mix the button's dialog result into closing the form, which this dialog does not do today. The view is better placed to decide, at the moment Escape arrives, whether cancelling makes sense. So `CancelButton` keeps returning null and the view handles Escape itself.

I will override `ProcessCmdKey`. It sees the key before focused child controls do, so Escape works whether focus sits on the progress bar, on Force, or on Cancel. When `keyData` is exactly `Keys.Escape` and cancelling is currently possible, the override calls `_cancel.PerformClick()` and returns true, so the key is consumed. In every other case it defers to `base.ProcessCmdKey`, which leaves all other keys exactly as they are now.

"Currently possible" has four parts. The option must be on. The view model must be bound. `IsCancellable` must be true. `_cancel.Enabled` must be true. I check `IsCancellable` on the view model directly rather than `_cancel.Visible`. That keeps the check tied to the same flag the visibility binding uses, without depending on the parent chain's visibility. The `Enabled` check matters because the command binding probably disables the button when the command cannot execute. Going through `PerformClick` rather than calling the command myself means Escape follows exactly the path the button click follows, including whatever the binding does around execution. `GarvanexSimpleButton` is a button control and very likely exposes `PerformClick`; that still has to be confirmed against its base class.

The null check matters for a view that has not been given a view model yet. The `ServerManagerViewModel` property is a plain cast of `ViewModel`, so it yields null in that state. Without the check, an Escape before binding would throw.

For hosts that want the old behaviour, I add a public boolean property on the view, defaulting to true and marked with `DefaultValue(true)` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported, so the attribute needs no new using. Existing construction such as `new ServerManagerView { ViewModel = _viewModel }` keeps compiling and simply gains the Escape behaviour. I also extend the class header comment and the `CancelButton` comment so they describe where Escape is now handled. The latter still truthfully says the dialog gets no cancel button.

Here are some concrete cases. Take a bound view with `IsCancellable` true and `_cancel` enabled. Pressing Escape today reaches `base.ProcessCmdKey` and nothing cancels. With the new lines, `_cancel.PerformClick()` runs, `CancelCommand` fires through the binding, and `ProcessCmdKey` returns true. With `IsCancellable` false, for instance once the operation has passed the point of no return, both old and new code take the base path and Escape is ignored. Ctrl+Escape carries a modifier in `keyData`, so it is not equal to `Keys.Escape` and also takes the base path. Setting the new property to false makes every case take the base path, just as today.

A test should subclass the view or use a key-sending helper so it can call `ProcessCmdKey` with Escape. It should assert that the cancel command runs exactly once when `IsCancellable` is true and the option is on. It should assert that the command does not run when `IsCancellable` is false, when the option is off, or when no view model is set, and that the method returns false in those cases. A further case should show that Escape with a modifier does not cancel.

@@ -2,7 +2,8 @@
  * Dialog body for ServerManagerViewModel, made of a header, a marquee progress bar showing
  * MarqueeText, and a footer with Force and Cancel buttons tied to the view model's commands. Each
  * button's visibility follows a view-model flag. The footer's dividing line is shown only while
- * the button row has some height.
+ * the button row has some height. Pressing Escape runs the Cancel button while cancelling is
+ * possible, unless CancelOnEscape is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 		}
 
 		/// <summary>
+		/// When true (the default), pressing Escape in the view runs the Cancel button, provided the
+		/// view model reports IsCancellable and the button is enabled.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CancelOnEscape
+		{
+			get { return _cancelOnEscape; }
+			set { _cancelOnEscape = value; }
+		}
+
+		private bool _cancelOnEscape = true;
+
+		/// <summary>
 		/// Casts the same ViewModel to the dialog base type that ServerManagerViewModel derives
 		/// from.
 		/// </summary>
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// Both button properties return null, so the dialog is given no accept or cancel button.
+        /// Escape is handled by the view itself, see CancelOnEscape.
         /// </summary>
         public System.Windows.Forms.IButtonControl AcceptButton
         {
@@ -51,6 +66,28 @@
 		private void _flowLayout_SizeChanged(object sender, EventArgs e)
 		{
 			_footer.IsLineVisible = _flowLayout.Height != 0;
+		}
+
+		/// <summary>
+		/// Routes Escape to the Cancel button while cancelling is possible, so the operation can be
+		/// cancelled from the keyboard. Every other key goes to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && CanCancelFromKeyboard())
+			{
+				_cancel.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool CanCancelFromKeyboard()
+		{
+			return _cancelOnEscape
+				&& ServerManagerViewModel != null
+				&& ServerManagerViewModel.IsCancellable
+				&& _cancel.Enabled;
 		}
 
 		/// <summary>
